The intro panel only lets a viewer move forward through its sequences. Once a "next" button is clicked, nobody can go back to re-read an earlier panel. Only the play button leaves the intro. This matters for longer intros, where a viewer who clicks too fast misses text and cannot recover it.

I want back navigation:

- A click on an object tagged prevButton should slide the group back one step.
- The left arrow key should do the same while the intro is on screen.
- Stepping back from the first sequence should do nothing.
- It should be possible to switch this off.
- Existing forward behaviour should stay as it is.

Today the component handles mouse releases by raycasting. A hit on anything tagged nextButton starts the nextSeq coroutine. A hit on the play button starts vorspanDisable. nextSeq only knows one direction. It checks busy, and if currentSeq is not the last index it waits a tenth of a second. It then tweens seqGroup by a relative (-seqArrangeDistance, 0, 0), adds one to currentSeq, waits a second and clears busy. Nothing ever subtracts from currentSeq or moves the group to the right, so the index can only grow. That is the whole gap: the intro is a one-way slideshow.

The sequences are laid out by arrangeSeqs at multiples of seqArrangeDistance along x. Showing sequence k therefore means the group sits at -k times the spacing from its start. Going back is the exact mirror of going forward: a relative move of +seqArrangeDistance and currentSeq minus one. Because the tween is relative, each step is independent of where the group started.

I could write a second coroutine that copies nextSeq with the sign flipped. That would duplicate the busy handling, the two waits and the tween setup, and the two copies would drift apart the next time someone tunes the easing or the timing. Instead I turn the body of nextSeq into a private stepSeq that takes a direction of 1 or -1.

nextSeq and a new public prevSeq both just return stepSeq with their direction. nextSeq keeps its name and its IEnumerator return type, and other scripts already start it with StartCoroutine(vorspanObj.nextSeq()) and StartCoroutine(Vorspan.nextSeq()). Returning the inner iterator from a plain method keeps the same lazy behaviour: nothing runs, including the busy check, until the coroutine is first advanced. Those calls see no difference.

Inside stepSeq, the tween target becomes (-seqArrangeDistance * direction, 0, 0) and the index update becomes currentSeq += direction. The guard needs care so forward stepping stays exactly as it is. The old condition is currentSeq != seqs.Length - 1. It is not a less-than test, and I do not want to quietly change what it does with, say, an empty seqs array. So the forward branch keeps precisely that expression, and the backward branch uses currentSeq > 0. When the step is refused, busy is still cleared, as the old comment promised for the last sequence. The comment now covers both ends.

The debug line keeps "doing nextseq" for forward steps and says "doing prevseq" for backward ones. Anyone filtering the log for the old text still finds every forward step.

For input, the existing pattern is tag-based: next buttons are found by the nextButton tag, not by a field. Intro builders attach several of them, one per panel. So back buttons follow the same pattern with a prevButton tag, checked in checkClick right after the nextButton branch. The string comparison on hit.collider.gameObject.tag is safe even in a project where that tag is not yet defined; it simply never matches. Actually tagging objects with it does require adding the tag in the editor.

I also want a keyboard path, because a back button is easy to miss. In Update, next to the mouse check, a key-up of KeyCode.LeftArrow starts prevSeq. This is gated on isActive so the key does nothing before Start has brought the panel in, or after vorspanDisable has sent it away. Clicks are not gated the same way. The buttons live on the panel, and a hit can only happen when they are where the camera can see them, which matches how the next buttons already behave.

The option is a public bool allowBack, defaulting to true, checked both in the click branch and in the key branch. Some intros may be meant to be read strictly in order. A designer can untick it in the inspector without removing buttons or tags. Calling prevSeq directly from another script ignores allowBack on purpose, the same way nextSeq can be driven from outside regardless of any button.

One thing a caller would notice: intros built by code that never sets allowBack now respond to the left arrow key while shown. The intro built in the level setup, with waitTillStart 2 and three panels, has only nextButton objects and a play button. So clicks there behave as before, but the arrow key steps back. I think that is the intended default. It is the reason for the flag if a level disagrees.

Interaction with busy needs thought. A back step and a forward step cannot overlap, because both go through the same busy check and set busy for the full 1.1 seconds. vorspanDisable sets busy to true and never clears it. After the play button is used, neither direction moves, and the isActive gate also stops the key once the two-second wait ends. During the first 0.5 seconds of that exit the group cannot be nudged either. Start clears busy after vorspanActive, so navigation opens at the same moment for both directions.

Take the values the level setup uses: seqArrangeDistance 5000 and three panels.

- Today, clicking next from sequence 0 tweens seqGroup by (-5000, 0, 0) and sets currentSeq to 1. A second click reaches currentSeq 2 at an offset of -10000. A third click moves nothing and only clears busy. There is no way back.
- With the change, forward clicks give exactly the same offsets and indices. Pressing the left arrow at currentSeq 2 then tweens by (5000, 0, 0), which makes the offset -5000 again, and sets currentSeq to 1.
- Pressing it twice more reaches currentSeq 0 at offset 0, and the final press is refused with busy cleared.

A test should pin down several things:

- The forward sequence of offsets and indices is unchanged, including the refusal at the last index.
- A back step from index k lands on k-1 with the group one spacing further right.
- A back step at index 0 leaves both the position and currentSeq untouched, and busy returns to false.
- Setting allowBack to false makes the prevButton click and the left arrow do nothing.
- A direct prevSeq call still works when allowBack is false.
- Pressing the arrow before isActive becomes true, or after the play button, has no effect.

Finally, the header comment describes the click handling, and the summary for nextSeq is new. I update the header so it mentions the back button, the arrow key and the option. The inline comments in the shared step now describe both directions, so none of them claim the move is always to the left.

@@ -1,7 +1,9 @@
 /*
  * Lines up a set of sequence objects after a configured delay and slides this panel to a set
  * height with HOTween. Mouse releases are raycast: a hit on an object tagged nextButton slides the
- * sequence group one step left, and a hit on the play button spins that button and sends the panel
+ * sequence group one step left, a hit on an object tagged prevButton (or the left arrow key while
+ * the panel is shown) slides it one step back to the right when allowBack is set, and a hit on the
+ * play button spins that button and sends the panel
  * far upward. Two seconds after that, control goes back to the level config, which also starts its
  * music. The busy flag keeps a new transition from starting while one is marked as running.
  */
@@ -26,6 +28,9 @@
 
     public int currentSeq = 0;
     public bool busy = false;
+
+    // When set, clicks on objects tagged prevButton and the left arrow key step back one sequence.
+    public bool allowBack = true;
 
     public bool isActive = false;
     public float waitTillStart;
@@ -62,12 +67,25 @@
             }
         }
 
+        // Keyboard step back, only while the panel is actually shown.
+        if (allowBack && isActive && Input.GetKeyUp(KeyCode.LeftArrow)) {
+            StartCoroutine(prevSeq());
+        }
+
     }
 
     void checkClick(RaycastHit hit){
 
         if (hit.collider.gameObject.tag == "nextButton"){
             StartCoroutine(nextSeq());
+            return;
+        }
+
+        if (hit.collider.gameObject.tag == "prevButton"){
+            if (allowBack) {
+                StartCoroutine(prevSeq());
+            }
+
             return;
         }
 
@@ -115,24 +133,44 @@
 
     }
 
+    /// <summary>
+    /// Slides the sequence group one spacing to the left, onto the next sequence. At the last
+    /// sequence nothing moves.
+    /// </summary>
     public IEnumerator nextSeq(){
+        return stepSeq(1);
+    }
+
+    /// <summary>
+    /// Slides the sequence group one spacing to the right, back onto the previous sequence. At the
+    /// first sequence nothing moves.
+    /// </summary>
+    public IEnumerator prevSeq(){
+        return stepSeq(-1);
+    }
+
+    // Shared step for both directions: 1 moves forward, -1 moves back.
+    IEnumerator stepSeq(int direction){
         if (busy == false){
             busy = true;
 
-            // At the last sequence nothing moves, but busy is still cleared.
-            if (currentSeq != seqs.Length - 1){
+            // Stepping forward from the last sequence or back from the first moves nothing, but
+            // busy is still cleared.
+            bool canMove = direction > 0 ? currentSeq != seqs.Length - 1 : currentSeq > 0;
+            if (canMove){
 
                 yield return new WaitForSeconds(0.1f);
-                // Relative move of one spacing to the left, which brings the next sequence to
-                // where the current one was shown.
-                Vector3 newPos = new Vector3(- seqArrangeDistance, 0,0);
+                // Relative move of one spacing against the step direction: left when going
+                // forward brings the next sequence to where the current one was shown, right
+                // when going back brings the previous one there again.
+                Vector3 newPos = new Vector3(- seqArrangeDistance * direction, 0,0);
                 var slideProps = new TweenParms().Prop("position", newPos, true).Ease(EaseType.EaseInOutCubic).Loops(1);
                 HOTween.To(seqGroup.transform, 1, slideProps).Play();
 
-                currentSeq += 1;
+                currentSeq += direction;
 
                 yield return new WaitForSeconds(1);
-                Debug.Log("doing nextseq");
+                Debug.Log(direction > 0 ? "doing nextseq" : "doing prevseq");
             }
 
 
